Most of the rule tests pin a single example per rule. Only one out-of-range enum value is tried, the HTTP config is checked for one domain, and the progress form is checked for one item. The failure list is checked with two entries, the XLT editor is run once on a fresh document, and the HX tables are probed at one fallback code each. A regression at any other value, such as the first or last item, a repeated update, one failure, or codes well past the table, would go unnoticed. Each rule should be checked across its range or on several representative inputs, and no existing check should be lost.

The test class checks each rule of the helpers with one literal example, and for several of them one example says little about the rest of the rule. I want every rule to cover its range or at least several inputs, keeping every check that exists today.

For the device type helper, the current test asserts that 7 throws `ArgumentOutOfRangeException` and that "xlt" maps to `XLT`. The comment claims values outside 1 to 6 throw, but the low side is never tried. I add a theory over 0, 7, -1 and `int.MaxValue` so both sides of the range are covered. I also add a round trip over every enum member. Each name is passed in lower case and in upper case to `GetEnumFromString`, with `(DeviceTypeEnum)0` as the default. That value is no declared member, since the values run 1 to 6, so a lookup that silently falls back cannot pass as a match. The same test walks `GetAllEnumValues` and asserts that `GetDescription(GetEnumByValue(value))` gives back the key. That ties the three helpers together instead of checking each against one literal. Blank input gets its own theory with "", " " and "\t" and the default `QY`. Even if a tab were not treated as blank, it is an unknown name, and an unknown name with a default given should still give the default. I leave null out because nothing in the file says how it is handled.

For `PostJson`, the server echoes the content type and body, so the test shows the header and payload but not that the request is really a POST. I add the request's `HttpMethod` to the front of the echo. The success reply for `{"a":1}` then becomes "POST application/json; charset=utf-8 {"a":1}" instead of "application/json; charset=utf-8 {"a":1}". The server also answers three requests now, with 200, 404 and 500. The client asserts that both the 404 and the 500 throw with the "POST请求失败: " prefix, so a client that only treats 5xx as failure would be caught. The comment about "exactly two requests" becomes false, so I rewrite it. `server.Wait()` still runs after all three calls, so the listener is never disposed mid-reply.

The HTTP config test becomes a theory over the module and domain. I keep the existing pair ("BUS_SCHEME_REQUEST", "cloud.local") as one row. I add the IP 10.1.1.1 as a second domain, and a second module name, to show that the module field passes the argument through. The hostname check is also tightened. Today it decodes the Base64 and compares the text, which would accept any encoding that round-trips through `Encoding.Default` the same way. Now the field must equal `Convert.ToBase64String(Encoding.Default.GetBytes(domain))` exactly, and the decoded text is still compared as well. The port 80 check and the loop that asserts every listed channel has `enable` 0 stay unchanged.

For `UpdateAllConfigurations`, the test runs the editor once on a document whose values are empty or 0. It cannot tell an editor that replaces a VALUE from one that appends a second KEY, because `Value` reads only the first matching key. I run the editor a second time on its own output with different arguments: protocol 1, "10.1.1.2", port 8883, user "v" and topic "cmd/2". I expect "1", "1", "10.1.1.2", "8883", "v" and "cmd/2", and the endpoint and directory stay at their fixed values. I also assert that each checked key occurs exactly once in the second output, counted with `SelectNodes`. To avoid repeating the eight key names, I pull them into a local array that all three assertions use. The checks on the document without a CloudSpace section and on text that does not parse stay as they are.

The HX test mixes the police flags with the two lookup tables. I split the table checks into two theories. The existing rows stay: colours 1, 7 and 11 give "红色", "黑色" and "未知", and types 2, 6 and 0 give "面包车", "非机动车" and "未知". I add 12 and 100 for colour and 100 for type. The existing comment says 11 falls outside the colour table, so larger codes should give the same fallback. A lookup that only special-cases the value just past the end would fail on them. I stay away from negative codes because nothing here says how the lookup treats them. The police-flag assertions remain in their own fact, renamed to say what it checks, and the three flag checks are copied over unchanged.

For `LoadingForm`, the current test sets "b" and then "x" and expects 50 percent and the label for b. That cannot tell (i + 1) / count from i / (count - 2), or any other formula that happens to give 50 for the second of four. A theory over all four items gives a, b, c and d as 25, 50, 75 and 100. These are exact for four items, so rounding plays no part, and 100 also checks that the last item fills the bar. Each row still sets "x" afterwards to confirm an unknown item leaves both bar and label alone. The label must read "正在配置相机：" followed by the item. I also add a short fact that sets "d" and then "a" and expects 25. The bar follows the current item rather than holding the highest position seen, which is what "current item's share" in the test name means.

The completion test loops over no failures and over b and d failing. A single failure is the case where a join can go wrong, for example a leading or trailing separator. I add a pass with only c failing. The expected text is now built as the fixed prefix plus `string.Join(", ", failed)`, which gives "以下项处理失败: b, d" for the old case, exactly the literal it had. For the new case it gives "以下项处理失败: c". The timing check, at least 2.5 seconds with failures, applies to the new pass too. That adds one more wait of about 2.5 seconds to the run, which I accept for covering the single-entry list.

I keep the new inputs close to what the file already uses, so the tests rely on no behaviour the existing comments do not describe. 0 and -1 are covered by the stated 1 to 6 range. 12 and 100 follow from 11 being outside the table. The 25/75/100 shares follow from the stated (i + 1) / 4 formula. The repeated update follows from the editor filling the keys of the first CloudSpace and MQTT sections, which the single-update test already relies on.

An alternative was `MemberData` tables shared between tests. `InlineData` reads better here, each table is small, and no new import is needed. Where a rule has only a few interesting inputs, as with the failure lists, I extend the existing loop instead of converting it.

No helper outside the test class changes. `XDoc`, `Value` and `FreePort` are used as before, and the only framework additions are `[Theory]` and `[InlineData]`, which xUnit already provides.

@@ -45,6 +45,44 @@
             Assert.Equal(Enumerable.Range(1, 6), DeviceTypeEnumHelper.GetAllEnumValues().Values);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void DeviceTypeValuesOutsideOneToSixThrow(int value)
+        {
+            // Both sides of the range throw, not only the value just above it.
+            Assert.Throws<ArgumentOutOfRangeException>(() => DeviceTypeEnumHelper.GetEnumByValue(value));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void BlankDeviceTypeNamesGiveTheDefault(string name)
+        {
+            Assert.Equal(DeviceTypeEnum.QY, DeviceTypeEnumHelper.GetEnumFromString(name, DeviceTypeEnum.QY));
+        }
+
+        [Fact]
+        public void EveryDeviceTypeRoundTripsThroughNameValueAndDescription()
+        {
+            // (DeviceTypeEnum)0 is no declared member, so a lookup that falls back to the default
+            // cannot pass for a match.
+            var none = (DeviceTypeEnum)0;
+            foreach (DeviceTypeEnum type in Enum.GetValues(typeof(DeviceTypeEnum)).Cast<DeviceTypeEnum>())
+            {
+                Assert.Equal(type, DeviceTypeEnumHelper.GetEnumFromString(type.ToString().ToLowerInvariant(), none));
+                Assert.Equal(type, DeviceTypeEnumHelper.GetEnumFromString(type.ToString().ToUpperInvariant(), none));
+            }
+            // Every pair of the table names the member whose value it holds.
+            foreach (var pair in DeviceTypeEnumHelper.GetAllEnumValues())
+            {
+                Assert.Equal(pair.Key, DeviceTypeEnumHelper.GetDescription(DeviceTypeEnumHelper.GetEnumByValue(pair.Value)));
+            }
+        }
+
         [Fact]
         public void PostJsonAnswersTheBodyAndThrowsOnAFailedStatus()
         {
@@ -53,27 +91,30 @@
             {
                 listener.Prefixes.Add($"http://127.0.0.1:{port}/");
                 listener.Start();
-                // The server answers exactly two requests, first with 200 and then with 500. Each
-                // reply echoes the request's content type and body, so the client's headers can be
-                // checked.
+                // The server answers exactly three requests, with 200, then 404 and then 500. Each
+                // reply echoes the request's method, content type and body, so the client's method
+                // and headers can be checked.
                 Task server = Task.Run(() =>
                 {
-                    foreach (int status in new[] { 200, 500 })
+                    foreach (int status in new[] { 200, 404, 500 })
                     {
                         HttpListenerContext context = listener.GetContext();
                         string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                         context.Response.StatusCode = status;
-                        byte[] reply = Encoding.UTF8.GetBytes(context.Request.ContentType + " " + body);
+                        byte[] reply = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.ContentType + " " + body);
                         context.Response.OutputStream.Write(reply, 0, reply.Length);
                         context.Response.Close();
                     }
                 });
 
                 var http = new HttpHelper();
-                // PostJson sends the body as application/json with a UTF-8 charset and returns the
-                // response body on success.
-                Assert.Equal("application/json; charset=utf-8 {\"a\":1}", http.PostJson($"http://127.0.0.1:{port}/", "{\"a\":1}"));
-                // On the 500 reply it throws, with a message that starts with the fixed prefix.
+                // PostJson sends the body by POST as application/json with a UTF-8 charset and
+                // returns the response body on success.
+                Assert.Equal("POST application/json; charset=utf-8 {\"a\":1}", http.PostJson($"http://127.0.0.1:{port}/", "{\"a\":1}"));
+                // On the 404 and the 500 reply it throws, with a message that starts with the fixed
+                // prefix, so client errors count as failures as well as server errors.
+                Exception notFound = Assert.ThrowsAny<Exception>(() => http.PostJson($"http://127.0.0.1:{port}/", "{}"));
+                Assert.StartsWith("POST请求失败: ", notFound.Message);
                 Exception e = Assert.ThrowsAny<Exception>(() => http.PostJson($"http://127.0.0.1:{port}/", "{}"));
                 Assert.StartsWith("POST请求失败: ", e.Message);
                 // Waiting here makes sure both requests were served before the listener is
@@ -82,13 +123,20 @@
             }
         }
 
-        [Fact]
-        public void HttpConfigPointsThePushAtTheDomainWithEveryChannelOff()
-        {
-            JObject config = JObject.Parse(HttpConfigGenerator.getHttpConfig("BUS_SCHEME_REQUEST", "cloud.local"));
-            Assert.Equal(("set_http_cfg", "BUS_SCHEME_REQUEST"), ((string)config["type"], (string)config["module"]));
-            // hostname is Base64 of the domain's bytes in Encoding.Default, and the port is 80.
-            Assert.Equal("cloud.local", Encoding.Default.GetString(Convert.FromBase64String((string)config["body"]["centerserver"]["hostname"])));
+        [Theory]
+        [InlineData("BUS_SCHEME_REQUEST", "cloud.local")]
+        [InlineData("BUS_SCHEME_REQUEST", "10.1.1.1")]
+        [InlineData("BUS_SCHEME_RESPONSE", "cloud.local")]
+        public void HttpConfigPointsThePushAtTheDomainWithEveryChannelOff(string module, string domain)
+        {
+            JObject config = JObject.Parse(HttpConfigGenerator.getHttpConfig(module, domain));
+            // The module is passed through as given.
+            Assert.Equal(("set_http_cfg", module), ((string)config["type"], (string)config["module"]));
+            // hostname is exactly the Base64 of the domain's bytes in Encoding.Default, and the
+            // port is 80.
+            string hostname = (string)config["body"]["centerserver"]["hostname"];
+            Assert.Equal(Convert.ToBase64String(Encoding.Default.GetBytes(domain)), hostname);
+            Assert.Equal(domain, Encoding.Default.GetString(Convert.FromBase64String(hostname)));
             Assert.Equal(80, (int)config["body"]["centerserver"]["port"]);
             // Every listed push channel must be switched off.
             Assert.All(new[] { "cs_dev_reg", "cs_alarm_plate", "cs_quick_result", "cs_alarm_gioin", "cs_serial", "cs_gate", "proxy_http" },
@@ -124,8 +172,16 @@
             // The password, 30 and up/1 are not among the checked keys. SubscribeTopic takes the
             // last argument, cmd/1, and IsOpenCloudSpace becomes 1 although no argument gives it.
             string xml = new CameraConfigModifierXmlDoc(CameraDocument).UpdateAllConfigurations(3, "10.1.1.1", 1883, "u", "p", 30, "up/1", "cmd/1");
+            string[] keys = { "ProtocolType", "IsOpenCloudSpace", "MQTTAddr", "MQTTPort", "MQTTUser", "SubscribeTopic", "Endpoint", "Dir" };
             Assert.Equal(new[] { "3", "1", "10.1.1.1", "1883", "u", "cmd/1", ConfigHelp.Oss.OssAddress, "landeza-img" },
-                new[] { "ProtocolType", "IsOpenCloudSpace", "MQTTAddr", "MQTTPort", "MQTTUser", "SubscribeTopic", "Endpoint", "Dir" }.Select(k => Value(xml, k)));
+                keys.Select(k => Value(xml, k)));
+
+            // Running the update again on its own output replaces the values instead of adding keys
+            // beside them, so each checked key still occurs once and holds the newer argument.
+            string again = new CameraConfigModifierXmlDoc(xml).UpdateAllConfigurations(1, "10.1.1.2", 8883, "v", "q", 60, "up/2", "cmd/2");
+            Assert.Equal(new[] { "1", "1", "10.1.1.2", "8883", "v", "cmd/2", ConfigHelp.Oss.OssAddress, "landeza-img" },
+                keys.Select(k => Value(again, k)));
+            Assert.All(keys, k => Assert.Equal(1, XDoc(again).SelectNodes($"//KEY[@name='{k}']").Count));
 
             string other = "<HvParam><SECTION name='Other'><KEY name='MQTTAddr'><VALUE>x</VALUE></KEY></SECTION></HvParam>";
             // A document without a CloudSpace section comes back unchanged except for
@@ -153,38 +209,78 @@
         }
 
         [Fact]
-        public void HxCodesGiveTheirTextsAndFallBacks()
+        public void HxPoliceAndMilitaryPlatesCountAsPolice()
         {
             // Police and military plates each count on their own, but the police flag combined
             // with ICE_PLATE_WUJING does not.
             Assert.True(HxClientSdk.GetIsPolice(HxClientSdk.ICE_PLATE_POL));
             Assert.True(HxClientSdk.GetIsPolice(HxClientSdk.ICE_PLATE_MILITARY));
             Assert.False(HxClientSdk.GetIsPolice(HxClientSdk.ICE_PLATE_POL | HxClientSdk.ICE_PLATE_WUJING));
-            // Known codes map to their text. Colour 11 and type 0 fall outside the tables and give
-            // the fallback text.
-            Assert.Equal(("红色", "黑色", "未知"), (HxClientSdk.VehicleColor(1), HxClientSdk.VehicleColor(7), HxClientSdk.VehicleColor(11)));
-            Assert.Equal(("面包车", "非机动车", "未知"), (HxClientSdk.VehicleType(2), HxClientSdk.VehicleType(6), HxClientSdk.VehicleType(0)));
-        }
-
-        [Fact]
-        public void LoadingFormShowsTheCurrentItemsShare()
+        }
+
+        [Theory]
+        [InlineData(1, "红色")]
+        [InlineData(7, "黑色")]
+        [InlineData(11, "未知")]
+        [InlineData(12, "未知")]
+        [InlineData(100, "未知")]
+        public void HxVehicleColoursGiveTheirTextsAndFallBack(int code, string text)
+        {
+            // Known codes map to their text. Colour 11 and every code past it fall outside the
+            // table and give the fallback text.
+            Assert.Equal(text, HxClientSdk.VehicleColor(code));
+        }
+
+        [Theory]
+        [InlineData(2, "面包车")]
+        [InlineData(6, "非机动车")]
+        [InlineData(0, "未知")]
+        [InlineData(100, "未知")]
+        public void HxVehicleTypesGiveTheirTextsAndFallBack(int code, string text)
+        {
+            // Known codes map to their text. Type 0 and codes far past the table give the fallback
+            // text.
+            Assert.Equal(text, HxClientSdk.VehicleType(code));
+        }
+
+        [Theory]
+        [InlineData("a", 25)]
+        [InlineData("b", 50)]
+        [InlineData("c", 75)]
+        [InlineData("d", 100)]
+        public void LoadingFormShowsTheCurrentItemsShare(string item, int percent)
         {
             using (var form = new LoadingForm(new[] { "a", "b", "c", "d" }))
             {
-                // b is the second of four items, so the bar shows (1 + 1) / 4 = 50 percent. x is
-                // not in the list and changes neither bar nor label.
-                form.CurrentProcessItem = "b";
+                // The item at position i of four makes the bar show (i + 1) / 4 of 100 percent, so
+                // b, the second, shows 50 and d, the last, fills the bar. x is not in the list and
+                // changes neither bar nor label.
+                form.CurrentProcessItem = item;
                 form.CurrentProcessItem = "x";
-                Assert.Equal(50, ((ProgressBar)form.Controls["progressBar"]).Value);
-                Assert.Equal("正在配置相机：b", form.Controls["statusLabel"].Text);
+                Assert.Equal(percent, ((ProgressBar)form.Controls["progressBar"]).Value);
+                Assert.Equal("正在配置相机：" + item, form.Controls["statusLabel"].Text);
+            }
+        }
+
+        [Fact]
+        public void LoadingFormFollowsTheCurrentItemBackwards()
+        {
+            using (var form = new LoadingForm(new[] { "a", "b", "c", "d" }))
+            {
+                // The bar shows the current item's share, not the furthest item seen so far.
+                form.CurrentProcessItem = "d";
+                form.CurrentProcessItem = "a";
+                Assert.Equal(25, ((ProgressBar)form.Controls["progressBar"]).Value);
+                Assert.Equal("正在配置相机：a", form.Controls["statusLabel"].Text);
             }
         }
 
         [Fact]
         public void LoadingFormClosesAtOnceWithoutFailuresAndAfterItsTimerWithThem()
         {
-            // The first pass has no failures; the second has b and d failing.
-            foreach (string[] failed in new[] { null, new[] { "b", "d" } })
+            // The first pass has no failures; the second has only c failing and the third has b
+            // and d failing.
+            foreach (string[] failed in new[] { null, new[] { "c" }, new[] { "b", "d" } })
             {
                 string lastText = null;
                 var form = new LoadingForm(new[] { "a", "b", "c", "d" });
@@ -203,8 +299,9 @@
                 }
                 else
                 {
-                    Assert.Equal("以下项处理失败: b, d", lastText);
-                    // With failures the form lists them, joined by commas, and stays open at least
+                    Assert.Equal("以下项处理失败: " + string.Join(", ", failed), lastText);
+                    // With failures the form lists them, joined by a comma and a space with no
+                    // separator around a single failure, and stays open at least
                     // 2.5 seconds before closing.
                     Assert.True(clock.ElapsedMilliseconds >= 2500);
                 }
